The asset list print dialog forgets everything between openings. Someone who works on a single asset file has to untick all files, find the file and set the sort order, striping and image options again for every printout. Within one program session, the dialog should open with the choices used for the last report it successfully prepared. Cancelled dialogs and reports without rows should not count. The first opening stays as it is today. If the last file no longer exists, the picker should be empty, so that the user picks again instead of printing something unintended.

When the form loads, `InventoryPrintDialog_Load` fills the `AssetFile` table and then sets `AssetFileCombo.SelectedIndex` to -1. It touches no other control, so the check boxes and radio buttons keep their starting values. The accounting menu runs `new AssetListPrintDialog().Show()` for each opening, so nothing an earlier instance held can reach the next one. That is the whole cause: the choices live only in the controls of one form object.

Because every opening is a new object, instance fields cannot help, and the state has to outlive the form. I use private static fields for the five choices: all files, the file id, sort by name, striping and image. Their initial values equal the starting state of the controls, so the first opening in a session looks the same as now. Saving them in the user's profile would also survive a restart, but it would add stored settings that need names and a lifetime of their own. For repeated printing in one sitting, the session is enough.

The right moment to remember is the end of `PrepareReport`, after the last formula has been set. An empty result or a missing file raises an exception earlier in that method, so such an attempt never replaces the remembered choices. Cancelling does not run `PrepareReport`, as far as I can infer from its role, so it should leave them alone too. Remembering in a closing handler would be simpler to reason about in one respect, but it would also store half-made choices, such as an unticked check box with no file picked.

On restore, the order matters. `AllFileCheckBox_CheckedChanged` disables the picker and clears it when the box is ticked, and enables it when the box is unticked. I therefore set the check box first and the file afterwards, and only in single-file mode. In all-files mode the picker keeps the cleared selection that the load handler has just given it. For the sort order I set both radio buttons explicitly, because clearing only `ByNameRadioBtn` would leave neither of them checked.

Take a user who prints file 12, sorted by reference, with striping off. At present the next opening has an empty picker and every other option back at its starting value, so all of these steps must be repeated. With the new lines, `RememberChoices(12)` stores false for all files, 12 for the file, false for by name and false for striping. The next load then unticks all files, selects file 12, checks `ByReferenceRadioBtn` and unticks striping.

Now suppose file 12 is deleted before the dialog opens again. The freshly filled list has no row with that id, and assigning a `SelectedValue` that is not in the bound list results in no selection. The dialog is then in single-file mode with an empty picker. I prefer that to falling back to all files, since a silent fallback could print a much larger list than the user expects. It is also a state the user can already reach by unticking the box without picking a file.

Two consequences of shared state deserve a look. `Show` is not modal, so two of these dialogs can be open at once; the one that prepares its report last decides what the next opening starts with, and dialogs already open do not change. The id is also only meaningful within one database. If the program allows switching databases without a restart, which still has to be checked, the same id could denote another file. The picker would show that file's name before anything is printed, so I accept this.

A test should pin down that a first opening has all files, by name and striping checked, image unchecked and no file selected. It should then prepare a single-file report by reference and check that a second instance starts with the same choices. Two more cases matter: an attempt that returns no rows must leave the remembered choices untouched, and a remembered id missing from the list must give an unticked box and an empty picker. Since the fields are static, the order of such tests matters, and each one has to start from a known state.

@@ -1,7 +1,8 @@
 /*
  * Collects the filter, sort and display options for an itemized asset list report, then loads the
  * report data and sets report formulas before the base class shows the report. When the form
- * loads, the asset file picker is filled from the database with no entry selected. Ticking the
+ * loads, the asset file picker is filled from the database and the choices of the last report
+ * prepared in this session are put back; before that, no file is selected. Ticking the
  * all-files check box disables the picker. PrepareReport checks the choices, fills the itemized
  * table, stops if no rows come back, and then hands the data set and formula values to the report
  * loader.
@@ -43,6 +44,14 @@
         private AssetItemizedTableAdapter assetItemizedTableAdapter = new AssetItemizedTableAdapter();
         private string firmName = string.Empty;
 
+        // Choices of the last report that was prepared, shared by all instances until the program
+        // ends. The initial values match the starting state of the controls.
+        private static bool lastAllFiles = true;
+        private static int lastAssetFileId = 0;
+        private static bool lastByName = true;
+        private static bool lastStriping = true;
+        private static bool lastImage = false;
+
         public AssetListPrintDialog()
         {
             this.InitializeComponent();
@@ -57,9 +66,29 @@
         private void InventoryPrintDialog_Load(object sender, EventArgs e)
         {
             this.assetFileTableAdapter.Fill(this.assetListDataSet.AssetFile);
-            // Binding selects the first file after Fill, so the selection is cleared here and the
-            // user must pick a file on purpose.
+            // Binding selects the first file after Fill, so the selection is cleared here. A file
+            // is only selected if the last prepared report used it or the user picks it.
             this.AssetFileCombo.SelectedIndex = -1;
+            this.RestoreChoices();
+        }
+
+        /// <summary>
+        /// Puts the choices of the last prepared report back into the controls. If the remembered
+        /// file is no longer in the picker, the picker stays empty and a file must be picked again.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            this.AllFileCheckBox.Checked = lastAllFiles;
+            if (!lastAllFiles)
+            {
+                // Set after the check box, whose handler enables the picker.
+                this.AssetFileCombo.SelectedValue = lastAssetFileId;
+            }
+
+            this.ByNameRadioBtn.Checked = lastByName;
+            this.ByReferenceRadioBtn.Checked = !lastByName;
+            this.StripingCheckBox.Checked = lastStriping;
+            this.ImageCheckBox.Checked = lastImage;
         }
 
         protected override void PrepareReport()
@@ -112,6 +141,21 @@
             }
 
             ReplaceReportFormula.Text(base.mReportLoader.ReportDoc, "param_username", RalbeRio.Login.ContoUser.FullName);
+
+            // Reached only when the report has rows, so a failed attempt is not remembered.
+            this.RememberChoices(assetFileId);
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next time the dialog is opened in this session.
+        /// </summary>
+        private void RememberChoices(int assetFileId)
+        {
+            lastAllFiles = this.AllFileCheckBox.Checked;
+            lastAssetFileId = assetFileId;
+            lastByName = this.ByNameRadioBtn.Checked;
+            lastStriping = this.StripingCheckBox.Checked;
+            lastImage = this.ImageCheckBox.Checked;
         }
 
         private void AllFileCheckBox_CheckedChanged(object sender, EventArgs e)
